When the import or export file dialog opens with a current file whose extension is not one the chosen format lists, the format's own filter is selected, so that file is missing from the list. The dialog should start on the filter entry that accepts the current file, falling back to all files. Names that are empty or have no extension should still start on the format's own entry.

Both dialog helpers assign Filter from FileFilters and then FileName from the caller's current value, but neither sets FilterIndex. Windows Forms defaults that property to 1, so the dialog always opens on the first entry. In each row of the table the first entry holds the format's own patterns and the second is all files. If the current value is a text file saved as C:\data\orders.csv, the dialog has that name in its box while its list shows only *.TXT files. The user has to switch the filter by hand just to see the file already chosen.

The filter strings hold everything needed to pick the entry, so I derive the index from them instead of keeping a second table of extensions that could drift from the first. A private helper splits the string on bars, takes every second part as a pattern list, splits that on semicolons and returns the one-based position of the first entry that accepts the name. Changing the table to put all files first would fix this case but would clutter the dialog for everyone. It would also reach the import source view model, which exposes the same strings through its own FileFilter property. Leaving the table alone keeps that property's value as it is.

With the Text format, C:\data\orders.csv gives index 1 today; under the new code .TXT does not match, *.* does, and the index is 2. With the Xls format, C:\data\orders.xlsx stays at 1, because the second pattern of the first entry matches regardless of case. The comparison is ordinal and case-insensitive, since the patterns are written in capitals and file names usually are not.

Names without an extension need a deliberate choice. I keep them on the first entry, because for export the selected filter probably decides which extension is appended to a bare name, and moving "report" to all files would lose that. The cost is that an existing import file with no extension still starts out hidden. A dot only counts if it comes after the last slash or backslash, so C:\v1.2\report is treated as having no extension. I do this with plain string searches, not Path.GetExtension, because on .NET Framework that method throws for invalid path characters and the current value may be text somebody typed. Null and empty names also return 1, so a first-time selection opens as it does now.

Tests should pin down the index for a matching extension in either case, the second pattern of a list, a foreign extension, a bare name, a dotted folder with a bare name, and null or empty input. The helper is private, so such tests need either internal access or a manual check through the dialogs. Export follows the same rule, with one consequence to accept: a user who starts from orders.csv and types a new bare name is on all files, so probably gets no extension added.

@@ -36,6 +36,31 @@
 			{DataFormatType.Text,"Text files (*.TXT)|*.TXT|All files (*.*)|*.*" }
 		};
 
+		/// <summary>
+		/// Returns the one-based index of the first filter entry that accepts the file name, in the
+		/// form the FilterIndex property of the dialogs expects. A name that is empty or has no
+		/// extension gets the first entry, which holds the format's own patterns.
+		/// </summary>
+		private static int GetFilterIndex(string filter, string fileName)
+		{
+			// A dot inside a folder name is not the start of an extension.
+			if (String.IsNullOrEmpty(fileName)
+				|| fileName.LastIndexOf('.') <= fileName.LastIndexOfAny(new[] { '\\', '/' }))
+				return 1;
+
+			// Descriptions stand at the even positions, pattern lists at the odd ones.
+			string[] parts = filter.Split('|');
+			for (int i = 1; i < parts.Length; i += 2)
+			{
+				bool accepted = parts[i].Split(';').Any(pattern => pattern == "*.*"
+					|| fileName.EndsWith(pattern.TrimStart('*'), StringComparison.OrdinalIgnoreCase));
+				if (accepted)
+					return i / 2 + 1;
+			}
+
+			return 1;
+		}
+
 		public static void CheckFileForImport(string fileName)
 		{
 			if (String.IsNullOrEmpty(fileName))
@@ -65,6 +90,7 @@
 			using (System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog())
 			{
 				openFileDialog.Filter = FileFilters[dataFormatType];
+				openFileDialog.FilterIndex = GetFilterIndex(openFileDialog.Filter, currentFileName);
 				openFileDialog.FileName = currentFileName;
 				openFileDialog.CheckFileExists = true;
 				openFileDialog.Multiselect = false;
@@ -84,6 +110,7 @@
 			using (System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog())
 			{
 				saveFileDialog.Filter = FileFilters[dataFormatType];
+				saveFileDialog.FilterIndex = GetFilterIndex(saveFileDialog.Filter, currentFileName);
 				saveFileDialog.FileName = currentFileName;
 				saveFileDialog.CheckFileExists = false;
 				// The save dialog accepts new file names and asks the user before an existing file
